The purchase panel's offer tiles and buy-button faces are only brought in line with the Player's `isshow` and `isBuy` flags when the panel is closed. Other code has no way to update the art while the panel is open. If a flag changes mid-view, for example right after a purchase, the tiles keep showing the old state until the player closes and reopens the panel. Callers need a way to reapply the current flags to the tiles and buttons on demand. It must leave the panel's position and the extra button alone, and closing must look exactly as it does today.

Today `Button_Close` does two unrelated jobs in one body. First it hides the panel by moving `panel.transform` to local y 12000 and scaling `button` to zero. Then it reads `Player.GetInstance()` and rewrites every sprite name. The `isshow` check picks between the `_1`-suffixed tile sprites and the plain ones. The three-way `isBuy` check gives all seven buy buttons one `normalSprite`. Because these two parts live in one public method, the sprite logic can only run as part of hiding the panel. That is the whole gap: nobody can ask the panel to "show the current flags" while it is visible.

The natural cut is already marked by the code. Everything from `Player player = Player.GetInstance();` to the end of the method depends only on the two flags and never touches the panel transform or `button`. I will move that part into its own public method. `Button_Close` then keeps its two transform lines and calls that method as its last step. The order of effects for a close stays the same: position, then scale, then sprites. A close is therefore indistinguishable from today's.

I considered giving the new method the flag values as parameters instead of reading the singleton. But `Button_Close`'s doc comment says it reads all its input from `Player.GetInstance()` at the moment of the call. Keeping the refresh on the same source means the two entry points cannot disagree, and callers need not know where the flags live. Another option was a method that also moves the panel back into view. The file only knows the hidden position, 12000, and not where the panel normally sits, so guessing a visible position would be wrong. The refresh stays strictly about art.

While splitting, the `isBuy` branches stand out. Each one is seven identical assignments differing only in the string. The comment above them already promises that all seven buttons always get the same `normalSprite`. I will make that promise structural with a small private helper that takes one face name and assigns it to `gold_b1` through `gold_b4`, `libao_b29`, `libao_b1` and `libao_b2`. Each branch then becomes one call with its literal: "libao_goumai", "lingquanniuAYX" or "lijiqianggou". The literals, the comparisons against "1" and "0", and the fall-through for null or any other text stay exactly as they are. The helper is private, so nothing outside can start depending on it. I am leaving the tile assignments under `isshow` written out. They set six different sprite names across seven tiles per branch, and folding them would hide which tile gets which art.

For example, take `isshow` as "false" and `isBuy` as "0". Calling `Button_Close` today puts the panel at (0, 12000, 0) and scales `button` to zero. It sets `gold_1` to "qian_1_1" through `gold_29` "libao_29_1", both gift tiles to "libao_10-2_1", and every buy button to "lingquanniuAYX". After the change, `Button_Close` gives the identical result. Calling the new refresh method alone gives the same sprite names and the same button faces. The panel stays wherever it is and `button` keeps its scale.

A second example: `isshow` is "true" and `isBuy` is null. The tiles get the plain names "qian_1" to "qian_4", "libao_29" and "libao_10-2". `player.isBuy == "1"` and `== "0"` are both false for null, so every button falls to "lijiqianggou". This holds under both the old and the new lines, through either entry point.

Edge cases stay as before. The method still dereferences `Player.GetInstance()` and the serialized fields without checks. An unassigned field or a missing singleton fails in the refresh exactly as it fails in `Button_Close` today, and I am not changing that here. The refresh is idempotent: calling it twice in a row writes the same names twice. In NGUI, assigning `normalSprite` probably updates the button's sprite immediately when it is in its normal state. That is what makes a refresh on a visible panel worthwhile, but it still has to be checked on a button that is being hovered.

The public surface only grows. `Button_Close` keeps its name and signature, so any button wired to it in a scene keeps working. The program creates this component through `Scene.Add<CarIntensify_UI>()` in both its example and its tests, and nothing there calls anything that changes. I am not adding `Awake` or `Start` to trigger the refresh automatically. That would run sprite code the moment such a harness adds the component, possibly before its fields are assigned, and would change what those callers get today.

The header comment says `Button_Close` picks the sprite sets "so the panel reflects the current flags the next time it is shown". That remains true, but I will extend it to say the same art reset can run on its own without moving the panel. The method's doc comment about reading input from the singleton stays accurate, because the call it now makes reads the singleton at that moment. The comment above the `isBuy` chain stays accurate too.

A test should pin down four things. After `Button_Close`, the panel's local position is (0, 12000, 0), `button`'s scale is zero, and the sprite names match the table for a few flag combinations. After calling only the refresh with the panel at some other position, that position and the button scale are untouched, while the sprite names match the same table. Among those combinations there should be an `isBuy` value such as "2" that reaches the last branch.

@@ -2,7 +2,9 @@
  * Closes a purchase panel and resets the art of its offer tiles and buy buttons from two string
  * flags on the Player singleton. Button_Close moves the panel, shrinks the extra button to
  * nothing, then picks one of two sprite sets from isshow and one of three button faces from isBuy,
- * so the panel reflects the current flags the next time it is shown.
+ * so the panel reflects the current flags the next time it is shown. The same art reset can also
+ * be run on its own, without moving the panel or the extra button, so an open panel can be brought
+ * up to date when a flag changes.
  */
 using UnityEngine;
 
@@ -35,6 +37,16 @@
         // active; the button is scaled to zero instead of being disabled.
         panel.transform.localPosition = new Vector3(0f, 12000f, 0f);
         button.transform.localScale = Vector3.zero;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-applies the tile sprites and buy button faces from the current Player flags. Unlike
+    /// Button_Close it leaves the panel position and the extra button alone, so it can be called
+    /// while the panel is showing, for example right after isshow or isBuy changes.
+    /// </summary>
+    public void Refresh()
+    {
         Player player = Player.GetInstance();
         // Only the exact string "false" selects the sprite names with the _1 suffix; "true", null
         // or any other text falls to the plain names.
@@ -63,33 +75,27 @@
         // included, ends in the last branch; all seven buttons always get the same normalSprite.
         if (player.isBuy == "1")
         {
-            gold_b1.normalSprite = "libao_goumai";
-            gold_b2.normalSprite = "libao_goumai";
-            gold_b3.normalSprite = "libao_goumai";
-            gold_b4.normalSprite = "libao_goumai";
-            libao_b29.normalSprite = "libao_goumai";
-            libao_b1.normalSprite = "libao_goumai";
-            libao_b2.normalSprite = "libao_goumai";
+            SetBuyButtons("libao_goumai");
         }
         else if (player.isBuy == "0")
         {
-            gold_b1.normalSprite = "lingquanniuAYX";
-            gold_b2.normalSprite = "lingquanniuAYX";
-            gold_b3.normalSprite = "lingquanniuAYX";
-            gold_b4.normalSprite = "lingquanniuAYX";
-            libao_b29.normalSprite = "lingquanniuAYX";
-            libao_b1.normalSprite = "lingquanniuAYX";
-            libao_b2.normalSprite = "lingquanniuAYX";
+            SetBuyButtons("lingquanniuAYX");
         }
         else
         {
-            gold_b1.normalSprite = "lijiqianggou";
-            gold_b2.normalSprite = "lijiqianggou";
-            gold_b3.normalSprite = "lijiqianggou";
-            gold_b4.normalSprite = "lijiqianggou";
-            libao_b29.normalSprite = "lijiqianggou";
-            libao_b1.normalSprite = "lijiqianggou";
-            libao_b2.normalSprite = "lijiqianggou";
+            SetBuyButtons("lijiqianggou");
         }
     }
+
+    // Gives all seven buy buttons the same normalSprite.
+    private void SetBuyButtons(string face)
+    {
+        gold_b1.normalSprite = face;
+        gold_b2.normalSprite = face;
+        gold_b3.normalSprite = face;
+        gold_b4.normalSprite = face;
+        libao_b29.normalSprite = face;
+        libao_b1.normalSprite = face;
+        libao_b2.normalSprite = face;
+    }
 }
